The paratrooper script repeats the same small routines in several places. The "move the soldier down by a speed for this frame" step is written out three times: once in the landing loop and twice in the free-fall loop. The ground snap appears in both the landing and the falling death. The end of both death sequences (leave the body, wait for the parachute, hide the blob, despawn) is duplicated word for word. Any tweak to falling or body clean-up has to be made in several spots. Consolidate this so each behaviour lives in one place. Soldiers must land, fall, die and despawn exactly as they do now.

This component drives a parachuting soldier through a few phases, and three pieces of mechanics are hand-copied across them. The first is the vertical step. In the `Think` landing loop and in both loops of `FallLoop`, the code copies `transform.position`, sets `position.y` to `transform.position.y - speed * Time.deltaTime` and writes it back. Only the speed differs: `landingSpeed` in one place, the local `speed` (twice `landingSpeed`) in the other two.

The second is snapping to the ground. `Think` does it after landing with a `landedPosition` temporary. `DieFalling` does it with a `groundPosition` temporary. The second loop of `FallLoop` does a clamped version through `Mathf.Max(transform.position.y, 0)`.

The third is the body clean-up at the end of `DoLandedDeathAnimation` and `DieFalling`. Both wait `deadBodyTime` seconds, spin until `parachute.parachute.active` goes false, set the `Blobber`'s `Blob` inactive and hand the transform back to `level.privatePool`. The two copies differ only in whether they call `gameObject.GetComponent` or `GetComponent`, which reach the same component. If one copy changes and the other does not, the two death paths stop matching, for example by keeping the body for different times.

I plan two small helpers for the motion and one coroutine for the clean-up. `Descend(float speed)` lowers the soldier by `speed * Time.deltaTime` for the current frame and does not clamp, so the landing loop keeps overshooting below zero as it does now. `SnapToGround()` sets y to 0. I put both right after `Think`, next to their first use. `RemoveBody()` holds the shared tail of the death sequence and sits after `DoLandedDeathAnimation`. Both death coroutines then run `yield return StartCoroutine(RemoveBody())` after their own animation and sound.

The code offers another route: make `Descend` take a flag and clamp at zero inside, so the free-fall loop becomes one call. I am not doing that. The landing loop does not clamp today; its last step overshoots below zero before the snap runs. The first free-fall loop does not clamp either. A flag that is true in one place out of three adds noise for no real saving. Instead the second free-fall loop calls `Descend(speed)` and then `SnapToGround()` when y is below zero. That does the same as the `Mathf.Max(y, 0)` assignment: y stays as it is when it is zero or more and becomes 0 when it is negative. I keep the existing comment about holding y at 0 for `DieFalling`, because it is still true.

The coroutine nesting needs some care. `RemoveBody` is started by reference, not by name, so `StopCoroutines` cannot stop it. That matches today: `DieFalling` and `DoLandedDeathAnimation` are themselves started by reference in `Die`, so the waiting tail was never stoppable by name either. `DieFalling` also calls `StopCoroutines` before it reaches the clean-up, so `RemoveBody` never exists at a moment when that method could have stopped it. The doc comment on `StopCoroutines` lists what keeps running, and it stays accurate. The moment of despawn does not move. Despawn is the last statement in both old coroutines, and it stays the last statement of `RemoveBody`. Nothing in the outer coroutines runs after it, so any frame of delay in resuming the outer routine affects nothing. The "despawned only once the parachute object is inactive" comment moves into `RemoveBody`, where the wait now lives.

Example one: a landing soldier at y = 0.05 with `landingSpeed` 3 and a 0.02 s frame. Today the step is 0.06, so y becomes -0.01, the loop ends and `landedPosition` puts him at 0. After the change, `Descend(3)` gives the same -0.01, the loop ends the same way and `SnapToGround()` puts him at 0. The "Just in case" note moves onto that call.

Example two: a soldier in free fall at y = 0.05 with `speed` 6 and the same frame. Today he drops to -0.07 and `Mathf.Max` lifts him to 0. With the new lines, `Descend(6)` gives -0.07, the negative check triggers `SnapToGround()`, and he ends at 0, so `DieFalling`'s wait ends on the next frame as before. At y = 0.5 he drops to 0.38 in both versions and nothing is snapped.

The subtraction is now written as `position.y -= speed * Time.deltaTime` on a copy of `transform.position`. That is the same float operation as subtracting from `transform.position.y`, because the copy holds that exact value. Nothing public is renamed or removed. `Die`, `ApplyDamage`, `ApplyExplosiveDamage` and the static fields that the level controllers set are untouched. The existing damage tests, such as `ApplyDamage(150)` flipping `dead` and the health check on a fresh soldier, should behave exactly as they do now.

For tests, play-mode tests would be best. A soldier killed in the air should end at y = 0 and be despawned after `deadBodyTime` once the parachute is inactive. A soldier killed on the ground should be despawned after the same delay. The landing loop should still leave a soldier at exactly y = 0. A direct check of `Descend` with a known speed is hard because it reads `Time.deltaTime`, so I would leave that helper to be covered by the fall scenarios.

@@ -168,15 +168,11 @@
 				retracted = true;
 			}
 			
-			Vector3 position = transform.position;
-			position.y = transform.position.y - landingSpeed * Time.deltaTime;
-			transform.position = position;
-			yield return null;
-		}
-		Vector3 landedPosition = transform.position;
+			Descend(landingSpeed);
+			yield return null;
+		}
 		// The last landing step overshoots below zero.
-		landedPosition.y = 0; // Just in case
-		transform.position = landedPosition;
+		SnapToGround(); // Just in case
 		
 		// Time to fight!
 		yield return StartCoroutine("MoveTo", NextTargetPosition());
@@ -188,6 +184,22 @@
 			
 			yield return StartCoroutine("MoveTo", NextTargetPosition());
 		}
+	}
+	
+	/// <summary>
+	/// Lowers the soldier by speed units per second for the current frame. Nothing is clamped, so
+	/// the step may end below the ground.
+	/// </summary>
+	public virtual void Descend(float speed) {
+		Vector3 position = transform.position;
+		position.y -= speed * Time.deltaTime;
+		transform.position = position;
+	}
+	
+	public virtual void SnapToGround() {
+		Vector3 position = transform.position;
+		position.y = 0;
+		transform.position = position;
 	}
 	
 	/// <summary>
@@ -377,13 +389,20 @@
 		} else
 			animation.CrossFade("dieFromAK");
 		
+		yield return StartCoroutine(RemoveBody());
+	}
+	
+	/// <summary>
+	/// Leaves the body for deadBodyTime, then hides the blob and returns the soldier to the pool.
+	/// </summary>
+	public virtual System.Collections.IEnumerator RemoveBody() {
 		yield return new WaitForSeconds(deadBodyTime);
 		
 		// The body is despawned only once the parachute object is inactive.
 		while (parachute.parachute.active)
 			yield return null;
 		
-		((Blobber) gameObject.GetComponent(typeof(Blobber))).Blob.active = false;
+		((Blobber) GetComponent(typeof(Blobber))).Blob.active = false;
 		level.privatePool.Despawn(gameObject.transform);
 	}
 	
@@ -393,18 +412,10 @@
 		
 		StopCoroutines();
 		StopCoroutine("FallLoop"); // Just in case
-		Vector3 groundPosition = transform.position;
-		groundPosition.y = 0;
-		transform.position = groundPosition;
+		SnapToGround();
 		animation.CrossFade("dieFromFreeFall");
 		fallFX.Play();
-		yield return new WaitForSeconds(deadBodyTime);
-		
-		while (parachute.parachute.active)
-			yield return null;
-		
-		((Blobber) GetComponent(typeof(Blobber))).Blob.active = false;
-		level.privatePool.Despawn(gameObject.transform);
+		yield return StartCoroutine(RemoveBody());
 	}
 	
 	public virtual System.Collections.IEnumerator FallLoop() {
@@ -415,21 +426,16 @@
 		yield return null;
 		
 		while ((Time.time - timestamp) <= animation["fallToFreeFall"].clip.length) {
-			Vector3 position = transform.position;
-			position.y = transform.position.y - speed * Time.deltaTime;
-			transform.position = position;
+			Descend(speed);
 			yield return null;
 		}
 		
 		animation.CrossFade("freeFall");
 		while (transform.position.y > 0) {
-			Vector3 position = transform.position;
-			position.y = transform.position.y - speed * Time.deltaTime;
-			transform.position = position;
-			position = transform.position;
+			Descend(speed);
 			// Holds y at 0 so DieFalling's wait ends with the body on the ground.
-			position.y = Mathf.Max(transform.position.y, 0);
-			transform.position = position;
+			if (transform.position.y < 0)
+				SnapToGround();
 			yield return null;
 		}
 	}
